On the form for sales-book lines missing from the book, the operation-code check turns down codes that the NetVKnigeOperCodes setting does not list, but never says which codes it accepts. The user learns that a code is wrong and then has to guess the right one.

When the setting limits the codes, show the permitted ones as a hover hint on the operation-code label, and state them once at the end of the error text. With an empty setting there should be no hint. Which codes pass or fail, and the existing wording for each rejected code, must stay as they are.

The check in OperCodesPicker_CustomCheck already knows the answer the user needs. It reads NetVKnigeOperCodes, splits it into the local array filter, and reports each entered value that is not in that array. The array is then dropped. The message names the rejected code and says it is not used in this section, and that is all, so the form holds the list of good codes at the very moment it refuses a bad one and keeps it to itself.

Take the setting "01;02" and the input "01, 06". Today the check returns false with "Код операции 06 не используется в этом разделе. " and nothing more. With the new lines it still returns false and begins with the same sentence, followed by "Допустимые коды операций: 01, 02. ". With the input "05, 06" both rejected codes get their own sentence as now, and the permitted list comes once after them. That is why I append it after the loop and not inside it, where it would repeat for every bad code.

An error alone helps only after a failed attempt, so I also want the list available beforehand. A tooltip on CodeOperLabel suits this, because it takes no room on the form and needs no layout changes. A permanent label would have to be squeezed in beside the picker, and the setting can hold any number of codes. I attach the hint to the label and not to OperCodesPicker itself, since the picker is a project control and probably has tooltip handling of its own, as RazdelBox does with its ToolTipText property. Two tooltips competing over one control would be worse than one on the caption.

Both places must read the setting in the same way, otherwise the hint could promise a code that the check refuses. So the reading and splitting move out of the check into one small method, with the expression unchanged, and a second method turns the array into the sentence. The check passes its own filter array to that second method, so the codes it prints are exactly the ones it has just compared against.

The empty setting matters most here. In that case filter has no elements, the condition filter.Length > 0 fails, every value passes, and result stays true, so the extra sentence is never reached. For the hint, the formatting method returns an empty string for an empty array, and SetToolTip with an empty string shows nothing. An empty field also passes exactly as before, whatever the setting says. Stray separators such as "01;; 02" are harmless, because RemoveEmptyEntries still applies and the text comes out as "01, 02".

The hint is filled in init, which means the setting is now read when the form opens and not only when the check runs. I expect CourierEngine.Instance to be ready by then, since init is handed an engine, but that still has to be confirmed by opening the form. If someone changes the setting while a form is open, the hint keeps the older list until the next init, while the check reads the setting afresh each time. I accept that. Windows Forms also shows no tooltip over a disabled control, so wherever the panel around the label is disabled the hint will not appear; the error text still covers that case.

The tooltip is a component, so it needs an owner that disposes it. Dispose already releases components when it is not null, so I create the container in InitializeComponent and hand it to the tooltip. I also raise AutoPopDelay to 20000, because the default of five seconds is short for reading a long list of codes.

A test should pin down four cases: "01;02" with "01, 06" gives false, one rejection sentence and one list; "05, 06" gives two rejections and still one list; "01" gives true and an empty message; and an empty setting accepts anything with an empty message and leaves the label without a hint. The comments on the check and on InitializeComponent need to mention the new behaviour as well.

@@ -25,6 +25,11 @@
         private Label TrebWarningLabel;
 
         /// <summary>
+        /// Hint over CodeOperLabel with the allowed operation codes; init fills in its text.
+        /// </summary>
+        private System.Windows.Forms.ToolTip operCodesToolTip;
+
+        /// <summary>
         /// Set by onOKPressing in add mode to the generated НеКнПрСтр element; null until then.
         /// </summary>
         public XmlNode TrebNode = null;
@@ -53,6 +58,9 @@
             // скрываем первую закладку "Поясн-е"
             if (PoyasnTabControl.TabCount == 2)
                 PoyasnTabControl.TabPages.RemoveAt(0);
+
+            // подсказка с допустимыми кодами операций; при пустой настройке не показывается
+            operCodesToolTip.SetToolTip(CodeOperLabel, formatAllowedOperCodes(getAllowedOperCodes()));
 
             // In add mode the form starts empty and shows only what the requirement needs: the
             // warning, a required seller grid, the correction panel without its checkbox, and a
@@ -242,14 +250,14 @@
         /// <summary>
         /// Codes are split on commas, semicolons and spaces, both in the field and in the
         /// NetVKnigeOperCodes setting. With the setting "01;02" and the input "01, 06", only 06 is
-        /// reported and the result is false. If the setting is empty, or the field is empty, every
-        /// value passes.
+        /// reported and the result is false; the allowed codes 01, 02 are named once at the end of
+        /// the message. If the setting is empty, or the field is empty, every value passes.
         /// </summary>
         private bool OperCodesPicker_CustomCheck(object sender, out string errorMessage) {
             errorMessage = "";
             bool result = true;
             string[] values = OperCodesPicker.getValue().Split(",; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            string[] filter = ((GenericArmEngine)CourierEngine.Instance).getSetting("NBO_1160200_502", "NetVKnigeOperCodes").Split(",; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] filter = getAllowedOperCodes();
             if (filter.Length > 0 && OperCodesPicker.getValue() != "")
                 foreach (string item in values) {
                     if (!filter.Contains(item)) {
@@ -257,7 +265,26 @@
                         result = false;
                     }
                 }
+            if (!result)
+                errorMessage += formatAllowedOperCodes(filter) + " ";
             return result;
+        }
+
+        /// <summary>
+        /// Operation codes listed in the NetVKnigeOperCodes setting, in the order they are written
+        /// there. An empty array means that the codes are not limited.
+        /// </summary>
+        private string[] getAllowedOperCodes() {
+            return ((GenericArmEngine)CourierEngine.Instance).getSetting("NBO_1160200_502", "NetVKnigeOperCodes").Split(",; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Text shared by the hint and the error message; empty when there are no codes to name.
+        /// </summary>
+        private static string formatAllowedOperCodes(string[] codes) {
+            if (codes.Length == 0)
+                return "";
+            return "Допустимые коды операций: " + String.Join(", ", codes) + ".";
         }
 
         protected override void Dispose(bool disposing) {
@@ -270,9 +297,13 @@
         /// <summary>
         /// Hides the inherited correction-number, date, currency and row-number controls. It adds
         /// the red add-mode warning and a section list with 9, 9.1 and 10, written as the Раздел
-        /// attribute, and wires the operation-code check.
+        /// attribute, wires the operation-code check, and creates the tooltip for the allowed
+        /// operation codes.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.operCodesToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.operCodesToolTip.AutoPopDelay = 20000;
             this.TrebWarningLabel = new System.Windows.Forms.Label();
             this.RazdelBox = new Courier.NET.VisualComponents.CourierComboBox();
             this.RazdLabel = new System.Windows.Forms.Label();
